A crop interactor set to Move is meant to push each crop by MoveDistance once per physics step. Today the distance depends on which way the implement faces. Facing one way, a crop can be pushed several times within a single step and end up at the front edge of the collider; facing the other way it gets the single push. Make every crop under the collider move exactly one push per step whatever the heading, including across chunk borders, without running it into crops still waiting for their own push. Other interactions should act on the same crops in the same order as now.

FixedUpdate finds crops and acts on them in the same pass. It walks the chunks under the collider's bounds, then the slots of each chunk with y ascending and x ascending inside that, reads whatever crop the slot holds at that moment, and calls Interact straight away if the crop passes the type filter and lies inside the collider. That is safe only while an interaction leaves the crop where the scan found it, or takes it away.

Move breaks that assumption. It calls MoveCrop with transform.forward times MoveDistance, and since slots are looked up from positions, MoveCrop probably re-slots the crop at its new place. If that slot is still ahead of the scan, the loop meets the same crop again, finds it still inside the collider, and pushes it again. I should confirm the re-slotting in MoveCrop, but the comment on MoveDistance promises the length of one step, and the present loop has nothing that holds it to that.

Take a chunk at the origin with no rotation, slots half a metre apart, MoveDistance at 0.5, and a collider covering x from 1.0 to 3.0 and facing along positive x. A crop at x 1.1 sits in slot 2. The present loop pushes it to 1.6 in slot 3, then to 2.1, then 2.6, then 3.1, where the inside check finally fails. That is four pushes and 2.0 metres in one physics step. Turn the interactor to face negative x, and a crop at 2.9 in slot 5 goes to 2.4 in slot 4, which the scan has already passed, so it gets one push. The same tool is therefore four times as strong in one heading as in the other.

The cause is mixing the search with the action, so I separate them. A first pass gathers the crops under the collider into a list without touching any of them, and a second pass interacts with each entry. In the example the crop at 1.1 is in the list once, is pushed to 1.6, and is not looked at again until the next physics step. Because the list spans all chunks before anything moves, a crop pushed over a border into a chunk later in the enumeration is not picked up a second time either.

The tempting smaller fix is to reverse the slot loops according to the push direction, so that a crop always lands in a slot already visited. That works inside one chunk, but the foreach over GetCropChunks has an order of its own, and a crop crossing into a later chunk would still be pushed twice. Remembering handled crops in a set is another option, but it relies on a crop keeping its identity through MoveCrop, which I would rather not assume when slots are what the chunk hands out.

Gathering first does not settle everything, though. With crops at 1.1 and 1.6 and the same heading, slot order pushes the first one onto the spot where the second is still waiting. Whatever MoveCrop does with an occupied slot, the waiting entry may then no longer describe what lies there. So for Move I sort the list by how far each crop already lies along the push, farthest first. The measure is the dot product of world position and push vector, here 0.8 for the crop at 1.6 and 0.55 for the one at 1.1. The front crop goes to 2.1 first, and the other then moves into the place it has left.

Using the push vector rather than the bare forward for that measure matters if someone sets a negative MoveDistance to drag crops backwards, since the order then flips along with the direction. To keep the ordering and the actual push from drifting apart, both read the same Push property. Crops level with each other along the push compare as equal and may be handled in either order, which is fine because neither is in the other's way.

Only Move is sorted. Every other interaction runs through the list in the order the scan filled it, so chunk by chunk and slot by slot as today. That matters to subscribers of OnReapCropEvent: the world tests count reaped crops on a harvester through it, and the count should not change. The HasCrops conditions in the slot loops lose their purpose, because nothing empties a chunk during the search any more; the check belongs in the second pass instead, along with one that the crop still has a type.

This runs every physics step for every enabled interactor, so I keep one list per interactor and clear it at the start of each collection, and hold the comparison in a static field so that sorting creates no new delegate each time. Clearing at the start rather than the end also means that an exception in a handler cannot leave old entries to be acted on in the next step.

A test should place a crop near the rear edge of a Move interactor, run one physics step and check that it has travelled exactly MoveDistance, once for each of the four headings along the slot axes. A second should start a crop just short of a chunk border, and a third should put two crops in a row along the push and check that both survive and keep their spacing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,12 +17,32 @@
     /// </summary>
     public FieldCropType CropType;
     /// <summary>
-    /// How far one step of a Move pushes a crop, along the interactor's forward.
+    /// How far one step of a Move pushes a crop, along the interactor's forward. Each crop is
+    /// pushed once per physics step, whichever way the interactor faces.
     /// </summary>
     public float MoveDistance = 0.5f;
 
     private Collider collider;
     private VehicleAttachment vehicleAttachment;
+
+    /// <summary>
+    /// A crop found under the collider, and how far it already lies along the push.
+    /// </summary>
+    private struct CropHit
+    {
+        public CropChunk Chunk;
+        public FieldCrop Crop;
+        public float Reach;
+    }
+
+    private static readonly System.Comparison<CropHit> FrontFirst = (a, b) => b.Reach.CompareTo(a.Reach);
+
+    private readonly List<CropHit> hits = new List<CropHit>();
+
+    private Vector3 Push
+    {
+        get { return transform.forward * MoveDistance; }
+    }
 
     private void Awake()
     {
@@ -36,6 +57,29 @@
             return;
         }
 
+        CollectHits();
+        if (Interaction == FieldCropInteraction.Move)
+        {
+            // The front crops make way first, so none is pushed onto one still waiting.
+            hits.Sort(FrontFirst);
+        }
+        foreach (CropHit hit in hits)
+        {
+            if (hit.Chunk.HasCrops && hit.Crop.Type != FieldCropType.None)
+            {
+                Interact(hit.Chunk, hit.Crop);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the crops under the collider before any is touched, so that a crop moved into a slot
+    /// or chunk further on is not met again in the same step.
+    /// </summary>
+    private void CollectHits()
+    {
+        hits.Clear();
+        Vector3 push = Push;
         Bounds bounds = collider.bounds;
         foreach (CropChunk chunk in SingleSceneSingleton<FarmlandManager>.Instance.GetCropChunks(bounds))
         {
@@ -50,14 +94,19 @@
             int xMax = Mathf.Clamp((int)(b.x * CropChunk.MAX_CROPS_PER_CHUNK_X) + 1, 0, CropChunk.MAX_CROPS_PER_CHUNK_X);
             int yMin = Mathf.Clamp((int)(a.z * CropChunk.MAX_CROPS_PER_CHUNK_Y), 0, CropChunk.MAX_CROPS_PER_CHUNK_Y);
             int yMax = Mathf.Clamp((int)(b.z * CropChunk.MAX_CROPS_PER_CHUNK_Y) + 1, 0, CropChunk.MAX_CROPS_PER_CHUNK_Y);
-            for (int y = yMin; y < yMax && chunk.HasCrops; y++)
+            for (int y = yMin; y < yMax; y++)
             {
-                for (int x = xMin; x < xMax && chunk.HasCrops; x++)
+                for (int x = xMin; x < xMax; x++)
                 {
                     FieldCrop crop = chunk.GetCrop(x + y * CropChunk.MAX_CROPS_PER_CHUNK_X);
-                    if (crop.Type != FieldCropType.None && crop.Filter(CropType) && collider.CheckInside(chunk.transform.localToWorldMatrix.MultiplyPoint3x4(crop.LocalPosition)))
+                    if (crop.Type == FieldCropType.None || !crop.Filter(CropType))
                     {
-                        Interact(chunk, crop);
+                        continue;
+                    }
+                    Vector3 position = chunk.transform.localToWorldMatrix.MultiplyPoint3x4(crop.LocalPosition);
+                    if (collider.CheckInside(position))
+                    {
+                        hits.Add(new CropHit { Chunk = chunk, Crop = crop, Reach = Vector3.Dot(position, push) });
                     }
                 }
             }
@@ -84,7 +133,7 @@
                 chunk.TedderCrop(crop);
                 break;
             case FieldCropInteraction.Move:
-                chunk.MoveCrop(crop, transform.forward * MoveDistance);
+                chunk.MoveCrop(crop, Push);
                 break;
             case FieldCropInteraction.Gather:
             case FieldCropInteraction.Clear:
